The WDM Filter display mode menu leaves no trace of what it does. When the analyzer ends up in an unexpected display mode, nothing shows whether a function key chose it or Back took it from the stored parameter, nor what was held before. A stored value that this menu does not offer is accepted silently, and so is an initialization that leaves the buttons and the return menu unset. Please make these events visible in the application's diagnostic trace, with the doubtful ones standing out as warnings. Menu behaviour and resulting values must stay exactly as they are.

This menu has one result that matters, the number in m_SetVal, and there are two ways for the key handler to set it. A mode key stores FKey - 1 and loads BackMenu. Functionkey8 stores whatever ViewParamLib returns for IDP_LIST_WDM_FLT_DISPLAY_MODE and calls BackMenu.BeforeLoadMenu(). Neither branch records anything. The WDM Filter menu reads SetVal when it finds that the last menu was this one, so a wrong number travels onward, and by then its origin is lost.

The two sources deserve different levels of trust. The mode keys are limited by the range check to Functionkey1 through Functionkey2, so they can only produce two adjacent values. The stored parameter has no check at all in the Back branch: any number that comes back is assigned. This menu puts up buttons for Trace_Table and Table only, so any other value is worth a warning. I don't want to correct or reject it, though. Another part of the program may legitimately store a mode that has no button here, and changing the value would alter behaviour when only visibility is wanted.

Initialize has a similar quiet path. The buttons and BackMenu are assigned inside a conditional block, and when that block is passed over nothing says so. The consequence shows up later and elsewhere: unless the base class fills BackMenu in, which I would still have to check, a later key press works with a menu reference that was never set. An else branch that names which of menuArray and paramArray is null puts the cause at the point where it happens. It stays a warning and throws nothing, so startup continues as it does today.

For output I use System.Diagnostics.Trace from the standard library, written with its full name. I know of no logging facility of the program that I could rely on here, and the full name avoids an import that might clash with a type called Trace in one of the imported namespaces. Trace also separates information from warnings, which is just the distinction I need. With no listener interested, the user sees nothing new.

The obvious alternative is to log in the SetVal setter, but the key handler writes m_SetVal directly, so the setter would miss both events. Routing the handler through it would still not tell a key from Back. So each branch remembers the previous value, assigns as before, and then calls one shared private method with a short source label. That method prints both numbers with their names and picks the level from the new value alone. An odd previous value that has just been replaced by a good one is not a problem in itself, and the text shows it anyway.

Take FKey 2 with 0 held, assuming Trace_Table is 0 and Table is 1, as the key arithmetic suggests. Today m_SetVal becomes 1 and the menu loads, with no record. Afterwards the same happens, plus the information line "MenuWdmFltDisplay: F2, mode 0 (Trace_Table) -> 1 (Table)". Now take Back with 0 held and 5 stored. Today m_SetVal silently becomes 5. Afterwards it is still 5, but a warning reads "MenuWdmFltDisplay: Back, mode 0 (Trace_Table) -> 5 (unknown)".

The placement of the call matters. I trace after the assignment and before LoadMenu or BeforeLoadMenu, so the line exists even if the menu switch itself fails. The names come from comparing against the two list members cast to long, the same cast the button setup uses, so a renumbering of the list cannot make the text lie. Keeping the raw number next to the name means an unknown value can still be identified.

A test with a recording trace listener should pin down that each mode key yields one information line with the right before and after values, that Back with an offered mode is information and with any other value a warning, and that SetVal equals the stored number in both cases. Choosing the mode already held should still give a line, since the key press is itself the event. One more case should pass a null menuArray, if the base Initialize tolerates that, and expect the warning to report it as null.

@@ -24,6 +24,41 @@
             get
             {
                 return m_SetVal;
+            }
+        }
+
+        /// <summary>
+        /// Name of a display mode offered by this menu, or null for any other value.
+        /// </summary>
+        private static string GetModeName(long mode)
+        {
+            if (mode == (long)WDMFltDispTypList.Trace_Table)
+            {
+                return "Trace_Table";
+            }
+            if (mode == (long)WDMFltDispTypList.Table)
+            {
+                return "Table";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the mode just set, as a warning if this menu does not offer it.
+        /// </summary>
+        private void TraceModeChange(string source, long prevVal)
+        {
+            string newName = GetModeName(m_SetVal);
+            string text = string.Format("MenuWdmFltDisplay: {0}, mode {1} ({2}) -> {3} ({4})",
+                source, prevVal, GetModeName(prevVal) ?? "unknown", m_SetVal, newName ?? "unknown");
+
+            if (newName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
             }
         }
 
@@ -61,6 +96,14 @@
 
                 BackMenu = menuArray[(int)OSA_Menu.MENU_WDM_FLT];
             }
+            else
+            {
+                // The mode buttons and BackMenu are not set here in this case.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MenuWdmFltDisplay: buttons not initialized, menuArray {0}, paramArray {1}",
+                    (menuArray != null) ? "set" : "null",
+                    (paramArray != null) ? "set" : "null");
+            }
         }
 
         /// <summary>
@@ -75,13 +118,17 @@
             // Table.
             if (FKey >= MENUKEYINFO.Functionkey1 && FKey <= MENUKEYINFO.Functionkey2)
             {
+                long prevVal = m_SetVal;
                 m_SetVal = FKey - 1;
+                TraceModeChange("F" + FKey, prevVal);
                 SaPlatform.LoadMenu(BackMenu);
             }
             else if (FKey == MENUKEYINFO.Functionkey8)
             {
                 // Back resyncs with the stored mode and redraws the WDM Filter menu in place.
+                long prevVal = m_SetVal;
                 m_SetVal = ViewParamLib.GetInstance().GetParamValue((long)OsaClassLibrary.ParamDef.IDP_LIST_WDM_FLT_DISPLAY_MODE);
+                TraceModeChange("Back", prevVal);
                 BackMenu.BeforeLoadMenu();
             }
         }
